A field generator cannot fully say where its default value comes from. BaseGenerator accepts a value and a parent field tag in its constructor but keeps neither. A caller that finds IsFromParentDocument set therefore cannot learn from the base class which parent field was meant. The only other hint is a set of separate boolean flags, which must be tested one by one. Let every generator report its constructor value, its parent field tag and, in a single read, all the sources that are switched on. Existing flags, constructor calls and script output must keep working unchanged.

The constructor of BaseGenerator takes three arguments, fieldTag, value and parentFieldTag, but its body contains a single assignment, which stores fieldTag. The other two are accepted and then dropped. FieldTag is therefore the only constructor argument that can be read back through the base class. Anyone holding a BaseGenerator reference loses the other two as soon as construction ends, unless the concrete generator happens to keep them for itself.

That gap matters most next to IsFromParentDocument. This flag says that the default is taken from the parent document, but it does not say from which field. The tag that would answer the question is probably parentFieldTag, and it has already been passed in by then. Parser.Parce returns an array of BaseGenerator, and DefaultValuesManager works with a variable of that type, so the base class is the natural place to expose this information. Otherwise such code would have to know each concrete generator.

The second half of the problem is the flags themselves. Each source is a separate bool with its own property, so the question of which sources are active, or whether any is active at all, needs a test per flag. Every caller that wants this answer has to repeat the same chain of tests, and it can easily miss one of them. I want one property that gives the whole answer, so that the list of flags is maintained in the class that owns them.

For the combined answer I choose a nested [Flags] enum, DefaultSources, and a read-only property, Sources. A plain enum with exactly one active source would look simpler, but nothing in the setters stops two flags from being true together. A single result would then need an order of precedence that the class does not define, and I would be inventing a rule. A bit set reports exactly what is set and leaves any priority to the caller. I nest the enum inside BaseGenerator so that it cannot clash with another type in the namespace.

I also considered replacing the boolean fields with one stored enum value. The flag properties are virtual, however, so a subclass may override one and never touch the base storage. A stored bit set would then disagree with what the property returns. Sources therefore calculates its result on each read, and it goes through the properties instead of the private fields. The cost is six boolean reads, which is negligible, and the existing fields and setters stay exactly as they are.

Take a BaseGenerator built with some field tag, the value 42 and a parent tag P, on which IsFromParentDocument is then set to true. Under the present lines FieldTag returns the field tag and the flag returns true, while 42 and P cannot be reached through the base class. Under the new lines SourceValue returns 42, ParentFieldTag returns P, and Sources returns DefaultSources.ParentDocument, whose numeric value is 32. If IsDateNow and IsDateToday are both set to true on a generator that has no other flag set, Sources returns DateNow combined with DateToday, which is 4 plus 8, so 12. With no flag set it returns None.

SourceValue hands back the same reference that the constructor received, with no copy and no conversion. A null argument is returned as null, and I add no check, because the constructor accepts null today and must go on doing so. One consequence is that the generator now keeps the value alive for as long as it lives itself. That could matter for a large binary value, but the generators are probably short-lived. The documentation of ParentFieldTag says that it is meaningful when the default comes from the parent document, because the constructor receives the argument in every case.

Compatibility looks safe. The constructor signature does not change, and the additions are new members that no existing caller uses. If a subclass already declares a member called Sources, SourceValue or ParentFieldTag, its own member hides the inherited one, which the compiler reports as a warning and not as an error. It still has to be checked that each subclass passes its real value and parent tag to the base constructor, since a subclass that passes null there would report null. The opening comment of the class says that only the field tag is kept, so it has to be corrected as well.

A test should pin down that both constructor arguments come back unchanged, including a null value. It should set each flag alone and compare Sources with the matching enum member, then set two flags and expect the combination, and finally clear them and expect None. The most important case is a small test subclass that overrides IsCurrentUser to return true without using the setter. Sources must include CurrentUser there, because that is the behaviour that reading through the virtual properties guarantees.

@@ -1,6 +1,7 @@
 /*
- * Base class for the per-type field generators. It keeps the field tag given to the constructor
- * and holds a set of flags that generators and their callers can read and write. Its defaults are
+ * Base class for the per-type field generators. It keeps the field tag, the value and the parent
+ * field tag given to the constructor, and holds a set of flags that generators and their callers
+ * can read and write; Sources combines those flags into one value. Its defaults are
  * meant to be overridden: FieldProperty yields an empty property and ValueForScript yields an
  * empty string.
  */
@@ -11,7 +12,24 @@
 {
     public class BaseGenerator
     {
+        /// <summary>
+        /// The places a default value can be taken from, with one member for each Is* flag.
+        /// </summary>
+        [Flags]
+        public enum DefaultSources
+        {
+            None = 0,
+            CurrentUser = 1,
+            CurrentDepartment = 2,
+            DateNow = 4,
+            DateToday = 8,
+            LinkToTheParentDocument = 16,
+            ParentDocument = 32
+        }
+
         DS.TPropertyTag _FieldTag;
+        Object _SourceValue;
+        DS.TPropertyTag _ParentFieldTag;
         bool _IsCurrentUser = false;
         bool _IsCurrentDepartment = false;
         bool _IsDateNow = false;
@@ -22,11 +40,30 @@
         public BaseGenerator(DS.TPropertyTag fieldTag, Object value, DS.TPropertyTag parentFieldTag)
         {
             _FieldTag = fieldTag;
+            _SourceValue = value;
+            _ParentFieldTag = parentFieldTag;
         }
 
         public DS.TPropertyTag FieldTag
         {
             get { return _FieldTag; }
+        }
+
+        /// <summary>
+        /// The value given to the constructor, without any conversion.
+        /// </summary>
+        public Object SourceValue
+        {
+            get { return _SourceValue; }
+        }
+
+        /// <summary>
+        /// The parent field tag given to the constructor. It is meaningful when the default value
+        /// comes from the parent document.
+        /// </summary>
+        public DS.TPropertyTag ParentFieldTag
+        {
+            get { return _ParentFieldTag; }
         }
 
         /// <summary>
@@ -76,6 +113,25 @@
         }
 
         /// <summary>
+        /// All the flags that are set, combined. They are read through the virtual properties, so
+        /// a flag that a subclass overrides is reported as the subclass returns it.
+        /// </summary>
+        public DefaultSources Sources
+        {
+            get
+            {
+                DefaultSources sources = DefaultSources.None;
+                if (IsCurrentUser) sources |= DefaultSources.CurrentUser;
+                if (IsCurrentDepartment) sources |= DefaultSources.CurrentDepartment;
+                if (IsDateNow) sources |= DefaultSources.DateNow;
+                if (IsDateToday) sources |= DefaultSources.DateToday;
+                if (IsLinkToTheParentDocument) sources |= DefaultSources.LinkToTheParentDocument;
+                if (IsFromParentDocument) sources |= DefaultSources.ParentDocument;
+                return sources;
+            }
+        }
+
+        /// <summary>
         /// An empty string means there is no script block for this field, and the derived
         /// generators use the same convention.
         /// </summary>
